Moving a Vector3f to a new position takes one assignment per component, and every assignment that changes something raises VectorChanged separately. Subscribers therefore run up to three times for one move and see half-updated vectors on the way. Callers should be able to change several components as one step, with subscribers told at most once, after the last value is in place. Assigning all three components should also be possible in a single call. Steps may nest, and only the outermost reports. Ending a step that was never started is an error. Single assignments must notify exactly as they do today.

Each of the three setters follows the same pattern. It compares the incoming value with the stored one, stores it if they differ, and then invokes vecChanged straight away when somebody has subscribed. The vector has no notion of several assignments belonging together, so the number of notifications equals the number of components that really change.

That suits a single component being edited in the property grid, which the header says goes through these setters. It is awkward for code that moves the vector as a whole. Such code has to write X, then Y, then Z, and the first two notifications go out while the remaining components still hold their old values. A subscriber cannot tell that more is coming.

This matters for the program as it stands. RenderObjectAttributes subscribes OnGlobalTranslationChanged to its vector, and it copies X, Y and Z into the globalTranslation of m_Attribute. If that copying happens in the handler, which is probably so, a move along all three axes passes through two translations that nobody asked for. Whatever work follows a changed translation is then likely to be triggered three times instead of once.

Take a vector holding (0, 0, 0) with one subscriber, and assign X = 1, Y = 2, Z = 3. Under the present setters the handler runs three times and finds (1, 0, 0), then (1, 2, 0), then (1, 2, 3). Only the last is the intended vector. With SetComponents(1, 2, 3) the handler runs once and finds (1, 2, 3), because all three fields are stored before anything is reported.

I want a pair of calls, BeginUpdate and EndUpdate, since that is the naming Windows Forms controls already use for holding back work during several changes. On top of it sits SetComponents, because replacing all three values is the most common case and should not need three statements between two bracketing calls. The pair remains useful when only two components change, or when the values are computed step by step.

The tempting shortcut is to write only a three-argument method and have each setter pass the other two stored values through it. That would alter existing behaviour in a subtle way. The comment in the X setter points out that NaN never equals itself. If Y held NaN, assigning X its current value would compare Y with itself, find a difference and raise an event that is not raised today. Keeping each comparison inside its own setter avoids this.

Another option is to let callers unsubscribe, assign and subscribe again. The event's add and remove accessors allow that, but a caller can only detach handlers it knows about, so every other subscriber would still see the intermediate vectors. Holding back the notification inside the vector covers all subscribers equally, and no subscriber has to change.

The three setters therefore stop invoking the delegate themselves and call one private method, ReportChange. When no update is open, it does what they do now: check vecChanged for null and invoke it with this vector. When an update is open, it only records that a change is pending. The conditions in front of the call stay untouched, so assigning an equal value still reports nothing and assigning NaN still reports every time.

Nesting needs a counter rather than a flag. SetComponents opens its own update, and a caller may well use it between BeginUpdate and EndUpdate. With a simple flag the inner end would close the outer update and report too early. With updateDepth, the inner EndUpdate takes the depth from two to one and stays silent, and the outer one takes it from one to zero and reports once if anything changed.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring the call would hide a pairing mistake. Letting the counter go negative would be worse: the next BeginUpdate would only bring it back to zero, ReportChange would then treat the vector as being outside any update, and the assignments meant as one step would silently go back to reaching subscribers one by one. Failing at the faulty call, before any state is touched, makes the mistake easy to find.

The order inside EndUpdate matters when a handler throws or writes to the vector itself. The depth is already zero and the pending flag already cleared before the delegate is invoked. A handler that assigns a component therefore gets the usual immediate notification, and one that opens an update of its own starts cleanly. If a handler throws, no stale pending change is left behind to be reported by some later, unrelated update.

One case deserves an explicit decision. Suppose X is 0 and code inside an update assigns 4 and then 0 again. Today that gives two notifications; in an update it gives one, although the vector ends where it began. Comparing against a snapshot could suppress it, but the comparison would stumble over NaN again, and it would need three more fields for a rare case. One harmless extra notification is acceptable, and the documentation of EndUpdate says so.

SetComponents needs no try/finally, because while an update is open the setters only store a value and set a flag, so nothing between the two calls can throw. Callers who compute values inside their own update are in a different position, since an exception there would leave the vector silent for good. The BeginUpdate documentation therefore recommends a finally block. Two comments need attention too: the one on the backing delegate says each setter invokes it directly, which stops being true, and the header should mention grouped changes.

A test should pin down both sides. Without an update, assigning 1, 2 and 3 to a zero vector still raises three events, and repeating an equal value raises none. SetComponents(1, 2, 3) on a zero vector raises one event that sees all three values, and the same call again raises none. Setting (1, 5, 3) afterwards raises one. A nested update reports only at the outer end, an update without changes reports nothing, and a lone EndUpdate throws while later assignments still notify.

@@ -4,7 +4,9 @@
  * ; Z" text summary. The TypeConverter attribute links the two, so the designer asks
  * Vector3fConverter for sub-properties and for text in both directions. Editing the text builds a
  * new Vector3f from three semicolon-separated numbers. Editing a sub-property goes through the
- * setters, which raise VectorChanged on the existing instance.
+ * setters, which raise VectorChanged on the existing instance. Code that changes several components
+ * can group the assignments between BeginUpdate and EndUpdate, or replace all three with
+ * SetComponents. Subscribers then get at most one VectorChanged, after the last value is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         #region Events
 
         /// <summary>
-        /// Backing delegate for the event; each setter invokes it directly after storing the new
-        /// value.
+        /// Backing delegate for the event. Each setter calls ReportChange after storing the new
+        /// value, which invokes the delegate at once or, while an update is open, leaves that to
+        /// EndUpdate.
         /// </summary>
         private VectorChangedHandler vecChanged;
         public event VectorChangedHandler VectorChanged
@@ -33,6 +36,84 @@
             remove { vecChanged = (VectorChangedHandler)System.Delegate.Remove(vecChanged, value); }
         }
         #endregion
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. At zero every change is
+        /// reported at once.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a component has changed during the open update and subscribers have not been
+        /// told yet.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
+        /// Holds back VectorChanged until the matching EndUpdate. Calls may be nested. Put
+        /// EndUpdate in a finally block if the code in between can throw, otherwise the vector
+        /// stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. The outermost call raises
+        /// VectorChanged once if any setter stored a new value in the meantime, even if a later
+        /// assignment restored the old one.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared first, so that a handler may change the vector again or throw without
+                // leaving an old change behind.
+                changePending = false;
+                ReportChange();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three components and raises VectorChanged at most once, when the whole
+        /// vector is in place.
+        /// </summary>
+        public void SetComponents(float newX, float newY, float newZ)
+        {
+            // While the update is open the setters only store and remember, so nothing between
+            // these two calls can throw.
+            BeginUpdate();
+            X = newX;
+            Y = newY;
+            Z = newZ;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Called by the setters after a change: notifies the subscribers, or only remembers the
+        /// change while an update is open.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            if (vecChanged != null)
+                vecChanged(this);
+        }
+        #endregion
+
         private float x;
 
         /// <summary>
@@ -52,9 +133,7 @@
                 if (x != value)
                 {
                     x = value;
-
-                    if (vecChanged != null)
-                        vecChanged(this);
+                    ReportChange();
                 }
             }
         }
@@ -71,9 +150,7 @@
                 if (y != value)
                 {
                     y = value;
-
-                    if (vecChanged != null)
-                        vecChanged(this);
+                    ReportChange();
                 }
             }
         }
@@ -90,9 +167,7 @@
                 if (z != value)
                 {
                     z = value;
-
-                    if (vecChanged != null)
-                        vecChanged(this);
+                    ReportChange();
                 }
             }
         }
